A notification about newly received messages lists every message, but its attachment holds only the first message's files, and nothing says so. If one cached file cannot be read, the attachment is dropped without a word. Staff need every listed message's files in the one archive, separated under the number each message has in the text, with a single message's archive laid out as today. An unreadable file must not cost recipients the rest, and the text should say what is missing. A second notice about the same messages should still get its attachment.

The text and the attachment of this notification disagree. The loop in try_send_notify_in_msg_infos walks all of msg_infos and adds get_long_msg_info for each entry, numbering them when there is more than one. The attachment step then calls make_out_zip_file with msg_infos[0].msg_cache_files and nothing else. With five messages, the reader sees five numbered entries and receives the files of number 1, with no hint that the other four are absent.

The cause is the shape of make_out_zip_file: it takes one flat list of paths, so the caller has to choose whose files to pass, and it passes the first message's. Joining all the lists into one would be the shortest way out, but entries are named with Path.GetFileName only. Two messages that each hold a file of the same name would produce two entries with the same name, and many unpackers would keep just one of them. The function therefore needs to know which message a file belongs to, so I let it take the messages themselves.

For several messages I put each one's files in a folder whose name is its number in the text, counted from 1. The number is already what the reader uses to tell the messages apart, and it is always unique. A folder named after the message guid would be unique too when a guid is present, but the present code already allows for an empty msg_guid, and a guid is harder to match by eye. For a single message the text has no number, so the entries stay at the top level, exactly as they are now.

Take three messages with cached files a.xml and b.xml, then a.xml, then c.xml. Today the archive contains a.xml and b.xml, both from the first message. With the new lines it contains 1/a.xml, 1/b.xml, 2/a.xml and 3/c.xml, and the text gains one sentence saying that the folder number matches the message number. If only the first of those messages arrives, the archive is a.xml and b.xml under both versions, and the text gains nothing.

Widening the archive makes the failure handling more important. At present one failing File.ReadAllBytes lands in the outer catch and the whole result becomes an empty string. With one message that is unfortunate; with many, a file missing from the last message would take away the first message's files, which people do receive today. So the read gets its own try block: a file that cannot be read is recorded by entry name and exception text, and the loop goes on to the next one.

The error text is also lost today. make_out_zip_file fills err_msg, the caller receives it in err_st, and nothing reads err_st afterwards. Suppose a single message has a.xml and b.xml, and b.xml has vanished from the cache. Now the mail goes out with no attachment and no explanation. Under the new lines a.xml is attached, and the text names b.xml with the reason the read failed. If creating or writing the archive itself fails, err_msg goes into the text as well.

That requires the archive to exist before the text is finished, because both the outgoing MailMessage and the queued RCSendMail take msg_body. I considered appending to the body at the attachment step, but no_mail has already been constructed from the text by then, so the fallback copy would lack the explanation. Building the archive right after the message loop, just before the closing line with the date, keeps one text for both routes.

Moving that work earlier has two consequences to handle. It must not run when noter_on is false, since no archive is made in that case today, so the new step checks noter_on as well as the attachment flag. It also runs outside the try block that guards sending. make_out_zip_file turns its own exceptions into err_msg, but the name is computed before it, and calling Replace on a null msg_guid would now escape to the caller. I use string.IsNullOrEmpty there, so a null guid takes the random name just as an empty one does.

The place of the archive needs care too. Today it goes into the directory of files[0], whether or not that file is still there. If the first message's cache folder has gone, opening the output there would fail and everything would be lost again. I open the output only once a file has actually been read, and use that file's directory, which must exist at that moment. When the first file is readable, the path is the same as now. When nothing can be read, no output is created and the result is an empty string.

Showing the errors brings up a further one. The archive name is derived from the first message's guid, so two rules notified about the same messages write to the same path. RCRuleOperationEPVVIn passes a whole list of rules along with the messages, so this is probably an ordinary situation. An Attachment built from a path keeps its file open until it is disposed, and the code around Send never disposes msg. A second FileMode.Create on that path can then fail with a sharing violation, and today the second mail would quietly lose its attachment.

I wrap Send in try and finally and dispose msg there, so the file is released whether or not sending succeeds. That also suits the fallback, because the queued copy is given the path and not the open stream. A random name for every mail would avoid the clash as well, but it would leave one more archive in the cache folder for each rule, and it would change the name that recipients see. Keeping the name and releasing the file is the smaller change.

One cost remains. An archive of all messages is larger than an archive of one, and a mail server with a size limit might refuse a big batch that passes today. I do not add a limit, because any figure would be a guess and a silent cut would recreate the problem being fixed. The attachment flag still turns the archive off for a rule. Files are still read one at a time, so a large batch does not hold all of its files in memory together.

Two things still have to be checked elsewhere. set_att_file receives either a path or an empty string, as it does now, so the queue should need no change, though I would confirm that it reads the file when it sends and does not expect a particular layout inside. I also take msg_cache_files to be a list of strings, which the present call already implies. A null list for one message is simply passed over, matching the present result of no attachment and no error.

Tests should pin the entry names for one message and for several, including two messages with an identical file name. They should cover an unreadable file in the middle, an unreadable first file, and a batch where nothing is readable, checking both the returned path and the added text. A single message whose files are all readable should give the same text as before. Two notices in a row for the same batch should both carry an attachment, and with noter_on false no archive should appear on disk.

@@ -95,8 +95,8 @@
         /// </summary>
         protected List<string> related_rule_guids = new List<string>();
         /// <summary>
-        /// When true, try_send_notify_in_msg_infos zips the first message's cached files and
-        /// attaches them.
+        /// When true, try_send_notify_in_msg_infos zips the cached files of all its messages and
+        /// attaches the archive.
         /// </summary>
         protected bool attach_msg_zip_files = true;
 
@@ -221,39 +221,60 @@
         }
 
         /// <summary>
-        /// Packs the given files into one zip named zip_name, placed in the folder of the first
-        /// file. Each entry keeps only the file's own name. It returns the zip path. On a null or
-        /// empty list it returns "" with err_msg empty; on an exception it returns "" with err_msg
-        /// set.
-        /// </summary>
-        string make_out_zip_file(List<string> files,  out string err_msg, string zip_name)
+        /// Packs the cached files of all messages into one zip named zip_name, placed in the folder
+        /// of the first file that can be read. Unreadable files are left out and listed in
+        /// skipped_files, one per line. It returns the zip path, or "" when nothing was packed; on
+        /// an exception it returns "" with err_msg set.
+        /// </summary>
+        string make_out_zip_file(List<RCEpvvInMsgInfo> msg_infos, out string err_msg, out string skipped_files, string zip_name)
         {
             err_msg = "";
+            skipped_files = "";
             string res_zip_file = "";
-            if (files == null || files.Count == 0)
-                return "";
+            ZipOutputStream zipStream = null;
             try
             {
-                string res_path = Path.GetDirectoryName(files[0]);
+                for (int i = 0; i < msg_infos.Count; i++)
+                {
+                    List<string> files = msg_infos[i].msg_cache_files;
+                    if (files == null)
+                        continue;
+                    // Several messages get a folder each, numbered as in the mail text, so equal
+                    // file names do not clash. A single message keeps its files at the top level.
+                    string entry_dir = "";
+                    if (msg_infos.Count > 1)
+                        entry_dir = (i + 1).ToString() + "/";
                 
-                res_zip_file = Path.Combine(res_path, zip_name);
-                // FileMode.Create replaces any existing file with the same name, so a repeated zip
-                // name overwrites the earlier archive.
-                FileStream outStream = new FileStream(res_zip_file, FileMode.Create, FileAccess.Write, FileShare.Read);
-
-                ZipOutputStream zipStream = new ZipOutputStream(outStream);
-                for (int i = 0; i < files.Count; i++)
-                {
-                    // Reads each file into memory whole before writing it as an entry.
-                    byte[] buff = File.ReadAllBytes(files[i]);
-                    ZipEntry zipentry = new ZipEntry(Path.GetFileName(files[i]));
-                    zipStream.PutNextEntry(zipentry);
-                    zipStream.Write(buff, 0, buff.Length);
-                    zipStream.CloseEntry();
+                    for (int j = 0; j < files.Count; j++)
+                    {
+                        string entry_name = entry_dir + Path.GetFileName(files[j]);
+                        byte[] buff = null;
+                        try
+                        {
+                            // Reads each file into memory whole before writing it as an entry.
+                            buff = File.ReadAllBytes(files[j]);
+                        }
+                        catch (Exception ex)
+                        {
+                            skipped_files += "   " + entry_name + " - " + ex.Message + "\r\n";
+                            continue;
+                        }
+                        if (zipStream == null)
+                        {
+                            res_zip_file = Path.Combine(Path.GetDirectoryName(files[j]), zip_name);
+                            // FileMode.Create replaces any existing file with the same name, so a
+                            // repeated zip name overwrites the earlier archive.
+                            zipStream = new ZipOutputStream(new FileStream(res_zip_file, FileMode.Create, FileAccess.Write, FileShare.Read));
+                        }
+                        zipStream.PutNextEntry(new ZipEntry(entry_name));
+                        zipStream.Write(buff, 0, buff.Length);
+                        zipStream.CloseEntry();
+                    }
                 }
                 // Closing the zip stream completes the archive. It must come after the last
                 // CloseEntry, or the file is left unfinished.
-                outStream.Flush(); zipStream.Close();
+                if (zipStream != null)
+                    zipStream.Close();
             }
             catch (Exception ex)
             {
@@ -265,12 +286,40 @@
             return res_zip_file;
         }
 
+        /// <summary>
+        /// Builds the archive for the new-message mail and returns its path, or "" when there is
+        /// none. att_info receives the text that tells the reader about the archive; it stays empty
+        /// for a single message whose files were all packed.
+        /// </summary>
+        string make_in_msgs_attachment(List<RCEpvvInMsgInfo> msg_infos, out string att_info)
+        {
+            att_info = "";
+            // The default name uses a random GUID without dashes. When the first message has a
+            // guid, that guid is used instead, so resending the same messages overwrites the same
+            // zip path.
+            string zip_file = "epvv_in_attached_" + Guid.NewGuid().ToString().Replace("-", "") + ".zip";
+            if (!string.IsNullOrEmpty(msg_infos[0].msg_guid))
+                zip_file = "epvv_in_attached_" + msg_infos[0].msg_guid.Replace("-", "") + ".zip";
+
+            string err_st = "";
+            string skipped_files = "";
+            string res_zip_file = make_out_zip_file(msg_infos, out err_st, out skipped_files, zip_file);
+
+            if (err_st != "")
+                att_info += "Архив с файлами не приложен. " + err_st + "\r\n";
+            if (res_zip_file != "" && msg_infos.Count > 1)
+                att_info += "Файлы сообщений приложены в архиве, номер папки соответствует номеру сообщения.\r\n";
+            if (skipped_files != "")
+                att_info += "Не удалось прочитать файлы:\r\n" + skipped_files;
+            return res_zip_file;
+        }
+
 
 
         /// <summary>
         /// Sends one mail that covers every message in msg_infos, with nothing sent for an empty
-        /// list. The rule name in the text and the attached files are taken from the first message
-        /// only.
+        /// list. The rule name in the text is taken from the first message only, while the attached
+        /// archive holds the files of every message.
         /// </summary>
         public void try_send_notify_in_msg_infos(RCSmtpNoterConfig smtpc, List<RCEpvvInMsgInfo> msg_infos)
         {
@@ -295,6 +344,15 @@
                     msg_body += "  " + (i + 1).ToString()+". ";
                 msg_body += msg_infos[i].get_long_msg_info(true) + "\r\n";
             }
+            // The archive is built before the text is finished, so that both the mail and its
+            // queued copy can say what the archive holds.
+            string att_zip_file = "";
+            if (smtpc.noter_on && attach_msg_zip_files)
+            {
+                string att_info = "";
+                att_zip_file = make_in_msgs_attachment(msg_infos, out att_info);
+                msg_body += att_info;
+            }
             msg_body += "================================================================\r\nДата формирования уведомления: " + DateTime.Now.ToString();
             // When noter_on is false the body is built but nothing is sent, queued or logged.
             if (smtpc.noter_on)
@@ -356,25 +414,25 @@
 
                     if (attach_msg_zip_files == true)
                     {
-                        // The default name uses a random GUID without dashes. When the first
-                        // message has a guid, that guid is used instead, so resending the same
-                        // message reuses and overwrites the same zip path.
-                        string zip_file = "epvv_in_attached_" + Guid.NewGuid().ToString().Replace("-", "") + ".zip";
-                        if (msg_infos[0].msg_guid != "")
-                            zip_file = "epvv_in_attached_" + msg_infos[0].msg_guid.Replace("-", "") + ".zip";
-
-                        string err_st = "";
-                        string ff = make_out_zip_file(msg_infos[0].msg_cache_files, out err_st, zip_file);
-                        // If zipping failed, ff is "" and no attachment is added, but the queued
-                        // copy is still given that value.
-                        if (ff != "")
+                        // Without an archive att_zip_file is "" and no attachment is added, but the
+                        // queued copy is still given that value.
+                        if (att_zip_file != "")
                         {
-                            msg.Attachments.Add(new Attachment(ff));
+                            msg.Attachments.Add(new Attachment(att_zip_file));
                         }
-                        no_mail.set_att_file(ff);
-                    }
-
-                    smtp_client.Send(msg);
+                        no_mail.set_att_file(att_zip_file);
+                    }
+
+                    try
+                    {
+                        smtp_client.Send(msg);
+                    }
+                    finally
+                    {
+                        // Releases the attached zip, so the next notice about the same messages
+                        // can write to the same path.
+                        msg.Dispose();
+                    }
                     // Set only after Send returns, so any exception before this point leads to
                     // queuing and the warning.
                     mail_send_ok = true;
